The settings menu misbehaves when it is tapped while it is still sliding. A tap on the settings button during the close turns that button back a second time, so it ends up crooked, and a second tap on support, rate, log out or about runs that item again. Closing during the opening has a similar problem. Each opening should lead to at most one such item and one close, and the button should always return to its resting angle. A close requested during opening must still happen, and closing an already closed menu should do nothing.

The menu already has a notion of touch being blocked while it moves. Show sets _allowTouch to false before it activates the layer and sets it back to true in the fade-in callback, while Dismiss sets it to false and OnDismissCompleted restores it. The trouble is that every appearance of the field in these lines is an assignment. Neither Dismiss nor the item handlers ask for its value, so the block exists only in the comments.

The visible damage comes from Dismiss. It rotates the settings button by -_roate with RotateBy, which is relative to wherever the button is, and it does so every time it is called. The layer stays active until OnDismissCompleted runs at the end of the reverse slide. OnButtonClick, which the menu scene calls, probably picks between opening and closing by whether that layer is active, so a tap during the slide leads to Dismiss again.

Take _roate as 0.25. One opening adds 0.25 and one close takes 0.25 away, so the button is back at its starting angle. With a second Dismiss while the first is still running, the present lines ask for another -0.25. If both rotations complete, the net result is -0.25. If iTween drops the first one halfway, which it probably does for overlapping rotations on one object, the net is about -0.125. Either way the button is crooked, and later openings start from that wrong angle.

The item handlers have the same hole with a worse consequence. LogoutClicked plays the tap sound, calls Dismiss and then invokes TouchItemCallback with LOG_OUT. Two quick taps therefore report LOG_OUT twice and rotate the button twice. The menu scene subscribes to that callback and switches on the tag, so it handles the same request twice. SuportClicked, RateClicked and AboutClicked start with the same two calls and share the problem.

There is a third case at the other end. If Dismiss runs while the menu is still opening, the opening rotation of 0.3 seconds may not have finished, so taking away a full _roate from a partly turned button overshoots. The fade-in callback also arrives later and sets _allowTouch to true although the menu is by then closing. Simply checking _allowTouch would inherit that wrong value.

The obvious repair is to return early from everything whenever _allowTouch is false. I do not want that, because it would swallow taps made during the opening. Today an item tapped just after the menu appears does its job, and a quick second tap on the settings button closes the menu again. Losing either would be a new annoyance. A single boolean also cannot tell opening from closing, and those two need different answers.

So I replace the boolean with a small private state: nothing moving, opening, close pending, and closing. Dismiss starts the reverse movement at once when nothing is moving. During the opening it only records that a close is wanted, and OnShowCompleted starts it once the fade-in is done. If a close is already pending or running, Dismiss does nothing. Every close then gets exactly one reverse rotation, and the fade callback can no longer overwrite a close in progress.

Another way would be to remember the resting rotation and force it back when the menu has closed. That hides the crooked button at the end, but it leaves the visible jerk during the slide, and it does nothing about an item being reported twice. Preventing the second close deals with both at their common cause, and it keeps the existing iTween and animator calls as they are.

The four closing items share their opening steps, so I put those into TryChooseItem. It refuses when a close is pending or running; otherwise it plays the tap sound, calls Dismiss and returns true. A refused tap makes no sound, which fits a tap that has no effect. The order inside an accepted tap stays the same: sound, then Dismiss, then the handler's own work. LanguageClicked is left out, since the header describes it as flipping the language and refreshing labels, not as closing the menu.

With the new lines, two quick taps on log out go like this. The first finds nothing moving, moves to CLOSING, starts one rotation of -0.25 and reports LOG_OUT once. The second finds CLOSING and returns before the sound and before the callback. If the first tap lands while the menu is opening instead, LOG_OUT is still reported at once, the state becomes CLOSE_PENDING, and the single -0.25 begins when the fade-in completes. The net rotation is zero in both cases.

Dismiss also needs an answer for a closed menu. At present it takes _roate away even when the layer is hidden, which tilts the button with no opening to balance it. I let it return when the layer is inactive. An item handler invoked in that situation still plays its sound and fires its callback, because TryChooseItem looks only at the pending and closing states, so a caller that triggers log out without opening the menu keeps getting its notification.

Making the state matter brings one new risk. CLOSING is normally left only through OnDismissCompleted, which presumably fires from the reverse slide. If the object is disabled mid-slide, that call may never come, and the menu would then ignore every tap from then on. OnDisable therefore returns the state to nothing moving. A late fade callback after that is harmless, since OnShowCompleted acts only in OPENING or CLOSE_PENDING. After such an interruption the layer may still be active and the button's angle may be off, much as now, but a tap can close the menu again.

Waiting for the fade-in relies on it lasting at least as long as the opening rotation of 0.3 seconds. Its length is probably configured on the tween component, so that still has to be checked in the scene. If it were shorter, a pending close could still overlap the tail of the rotation, although the item would not run twice. A close asked for during opening also becomes visible slightly later than today, which I accept in exchange for a correct angle.

A test should pin the counts and the angle. Calling LogoutClicked twice on an open menu before OnDismissCompleted should give one LOG_OUT, and calling it once more after a full close and a new opening should give another. Pressing the settings button twice during the close should leave the button at its starting angle once everything has settled. Pressing it during the opening should end with the layer hidden, and Dismiss on a closed menu should leave the button untouched. Disabling the object mid-close and enabling it again should leave a menu that still responds.

@@ -4,7 +4,8 @@
  * sets each switch from stored values. Show and Dismiss toggle the touch layer with a rotation of
  * the settings button, a fade and an animator slide. Each item handler plays a tap sound,
  * dismisses the menu and reports the item through TouchItemCallback; support and rate also open
- * mail or the rate link. LanguageClicked flips between "vi" and "en" and refreshes every label.
+ * mail or the rate link. Once a close has been asked for, further taps on those items are ignored
+ * until the menu has closed. LanguageClicked flips between "vi" and "en" and refreshes every label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,21 @@
 
 	public GameObject _layerTouchSetting;
 	public Animator _animator;
-	private bool _allowTouch = true;
+
+	/// <summary>
+	/// The movement the menu is in. It decides whether a close may start now, has to wait or is
+	/// already on its way.
+	/// </summary>
+	private enum Transition
+	{
+		NONE,
+		OPENING,
+		// A close was asked for while opening. It starts when the fade-in has finished.
+		CLOSE_PENDING,
+		CLOSING
+	}
+
+	private Transition _transition = Transition.NONE;
 	public GameObject _settingButton;
 	public GameObject _iconEngLanguage;
 	public GameObject _iconVietLanguage;
@@ -198,8 +213,8 @@
 		}
 		else
 		{
-			// Touch stays blocked until the fade-in callback below sets it back.
-			_allowTouch = false;
+			// Until the fade-in callback below runs, a Dismiss is only remembered.
+			_transition = Transition.OPENING;
 			_layerTouchSetting.SetActive(true);
 			// The switches are re-read on every open, so they reflect changes made elsewhere since
 			// Start.
@@ -207,37 +222,94 @@
 			iTween.RotateBy(_settingButton, iTween.Hash("z", _roate, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
 			uGUITweenAlpha.PlayWithName(gameObject, _sNameFadeIn, () =>
 			{
-				_allowTouch = true;
+				OnShowCompleted();
 			});
 
 			_animator.Play("MenuSettingSlide");
 		}
 	}
 
+	private void OnShowCompleted()
+	{
+		if (_transition == Transition.CLOSE_PENDING)
+		{
+			StartDismiss();
+		}
+		else if (_transition == Transition.OPENING)
+		{
+			_transition = Transition.NONE;
+		}
+	}
+
 	public void Dismiss()
 	{
-		// Only starts the reverse rotation and slide. The layer stays active and touch stays
-		// blocked at this point.
-		_allowTouch = false;
+		// A closed menu has no rotation to take back.
+		if (!_layerTouchSetting.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// With a close already pending or running there is nothing more to do, because a second
+		// reverse rotation would leave the settings button crooked.
+		if (_transition == Transition.OPENING)
+		{
+			_transition = Transition.CLOSE_PENDING;
+		}
+		else if (_transition == Transition.NONE)
+		{
+			StartDismiss();
+		}
+	}
+
+	private void StartDismiss()
+	{
+		// Only starts the reverse rotation and slide. The layer stays active at this point.
+		_transition = Transition.CLOSING;
 		iTween.RotateBy(_settingButton, iTween.Hash("z", -_roate, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
 		_animator.Play("MenuSettingSlideReverse");
 	}
 
 	/// <summary>
-	/// No code in the project calls this. The layer is hidden and touch restored only when
-	/// this runs after the reverse slide.
+	/// No code in the project calls this. The layer is hidden only when this runs after the
+	/// reverse slide, which also ends the closing state.
 	/// </summary>
 	void OnDismissCompleted()
 	{
 		_animator.SetBool("reverse", false);
 		_layerTouchSetting.SetActive(false);
-		_allowTouch = true;
+		_transition = Transition.NONE;
+	}
+
+	void OnDisable()
+	{
+		// A slide cut short here may never reach OnDismissCompleted, and a leftover closing state
+		// would make the menu ignore every later tap.
+		_transition = Transition.NONE;
+	}
+
+	/// <summary>
+	/// Common start of the items that close the menu. Returns false, without a sound, when a
+	/// close is already pending or running, so the caller must not run its item.
+	/// </summary>
+	private bool TryChooseItem()
+	{
+		if (_transition == Transition.CLOSE_PENDING || _transition == Transition.CLOSING)
+		{
+			return false;
+		}
+
+		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
+		Dismiss();
+		return true;
 	}
 
 	public void SuportClicked()
 	{
-		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
-		Dismiss();
+		if (!TryChooseItem())
+		{
+			return;
+		}
+
         // The body leaves blank lines for the user's description, followed by the device model and
         // the OS string from SystemInfo.
         string body = "Please provide a short description of your problem: " + "\n\n\n\n\n" 
@@ -253,8 +325,11 @@
 
 	public void RateClicked()
 	{
-		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
-		Dismiss();
+		if (!TryChooseItem())
+		{
+			return;
+		}
+
 		// The callback fires before the rate link is opened, whereas SuportClicked sends the mail
 		// before calling it.
 		if (TouchItemCallback != null)
@@ -267,8 +342,11 @@
 
 	public void LogoutClicked()
 	{
-		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
-		Dismiss();
+		if (!TryChooseItem())
+		{
+			return;
+		}
+
 		if (TouchItemCallback != null)
 		{
 			TouchItemCallback(TagMenuSetting.LOG_OUT);
@@ -277,8 +355,11 @@
 
 	public void AboutClicked()
 	{
-		AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
-		Dismiss();
+		if (!TryChooseItem())
+		{
+			return;
+		}
+
 		if (TouchItemCallback != null)
 		{
 			TouchItemCallback(TagMenuSetting.ABOUT);
